On the run status page, a successful run with both a data-changing step and a warning step gets its overall result from whichever of the two is listed first. A warning can therefore be hidden behind a plain "data changed" result. A warning in any step should always win, whatever the order, and the page should show the result worked out from the steps, so that nobody overlooks a run that needs attention.

The loop over stepStatisticViewModel refines an Ok run into OkData or Warn, but it breaks on the first step that matches either status. With steps Ok_Data_Changed then Warning, it sets OkData and never reaches the warning. With the same two steps reversed, it sets Warn. Nothing about the run differs except the listing order, and the existing comment even describes that dependence. Of the two outcomes, the warning is the one a reader must not miss, so I let it take precedence.

There is a second weakness right beside it. The refined value is written to logInstance.Result, yet instanceViewModel is constructed from logInstance well before the loop, and it is instanceViewModel that goes into LogAllInstanceViewModel. If that view model copies its values in the constructor, which is probably the case but still has to be checked, the refined result never reaches the page at all. Correcting only the precedence could then leave the display as it was. Constructing the view model once the result is settled works whether it copies or keeps a reference.

For the precedence I keep the single loop. A Warning sets Warn and stops, since nothing can outrank it; an Ok_Data_Changed sets OkData and the loop carries on looking. Two separate Any checks would read well too, but stepStatisticViewModel is a deferred Select, so each check would build the step view models again. For the display, assigning Result on instanceViewModel directly is the other obvious route, but these lines only ever read that property there, so I would be relying on a setter I have not confirmed. Moving the construction needs nothing new. The project view model has to move with it because it takes instanceViewModel.ProjectID, and the EndTime fallback to the current UTC time stays attached to the instance model. The guard must then test logInstance.Result instead of instanceViewModel.Result; the two are probably equal at that point, as one is built from the other.

Taking the examples through: Ok_Data_Changed followed by Warning gives OkData today and gives Warn afterwards. Warning followed by Ok_Data_Changed gives Warn in both cases. A run whose only notable steps are Ok_Data_Changed still ends as OkData, and the repeated assignment is harmless. A run with no steps, or with neither status among them, keeps Ok. A run whose result is anything other than Ok still skips the loop entirely.

A test should pin both orders of the mixed pair to Warn, a data-change-only run to OkData, and a run with neither status to Ok. It should read the result from the instance view model handed to the view and not from logInstance, because that is what proves the refined value arrives. One more case worth having is a failed run containing a Warning step, whose result must stay untouched.

@@ -31,11 +31,6 @@
                 return new RedirectResult(NavigateHelper.ToLogNotFound(id));
             }
 
-            var instanceViewModel = new LogInstanceViewModel(TimeZoneManager, logInstance);
-            // A run with no EndTime is given the current UTC time, so it is shown as ending now.
-            instanceViewModel.EndTime = instanceViewModel.EndTime ?? TimeZoneManager.UtcNow;
-
-            var projectViewModel = new ProjectViewModel(TimeZoneManager, Container.DataService.ProjectGet(instanceViewModel.ProjectID), Container.SettingsService.GetSetting<string>(SettingKey.Internal_Interaction_UserAccessKey));
             var logEntries = Container.DataService.LoggingGetList(id);
 
             var logEntriesViewModel = new PagedResult<LogEntryViewModel>()
@@ -48,26 +43,31 @@
             var childInstances = Container.DataService.InstanceGetByParentInstance(id).Select(p => new LogInstanceViewModel(TimeZoneManager, p));
 
             // Only a successful run is marked as having changed data or warnings.
-            if (instanceViewModel.Result == LogInstanceResult.Ok)
+            if (logInstance.Result == LogInstanceResult.Ok)
             {
-                // The loop stops at the first step that changed data or warned, so step order
-                // decides the outcome: a Warning step listed before an Ok_Data_Changed step gives
-                // Warn, not OkData.
+                // Step order does not matter: a single Warning step gives Warn, even when other
+                // steps changed data. OkData stands only when no step warned.
                 foreach (var v in stepStatisticViewModel)
                 {
-                    if (v.Result == StepStatus.Ok_Data_Changed)
-                    {
-                        logInstance.Result = LogInstanceResult.OkData;
-                        break;
-                    }
-
                     if (v.Result == StepStatus.Warning)
                     {
                         logInstance.Result = LogInstanceResult.Warn;
                         break;
                     }
+
+                    if (v.Result == StepStatus.Ok_Data_Changed)
+                    {
+                        logInstance.Result = LogInstanceResult.OkData;
+                    }
                 }
             }
+
+            // Built only after the steps are checked, so that the page gets the result set above.
+            var instanceViewModel = new LogInstanceViewModel(TimeZoneManager, logInstance);
+            // A run with no EndTime is given the current UTC time, so it is shown as ending now.
+            instanceViewModel.EndTime = instanceViewModel.EndTime ?? TimeZoneManager.UtcNow;
+
+            var projectViewModel = new ProjectViewModel(TimeZoneManager, Container.DataService.ProjectGet(instanceViewModel.ProjectID), Container.SettingsService.GetSetting<string>(SettingKey.Internal_Interaction_UserAccessKey));
             
             var vm = new LogAllInstanceViewModel(TimeZoneManager, instanceViewModel, projectViewModel, logEntriesViewModel, stepStatisticViewModel, childInstances, false)
             {
